A job's salary figures can contradict each other, and nothing in the job definition notices. A record can arrive with a minimum salary above its maximum, or an average outside the two. It can also carry a negative figure, or one that is not a number or is infinite. The class comments only warn callers not to trust the order. Every consumer that shows or compares salary bands has to repeat the same checks or risk showing nonsense. The job definition itself should be able to say whether the salary figures it holds form a usable range. The stored fields and their values must stay as they are.

The job definition holds three salary figures, MinimumSalary, AverageSalary and MaximumSalary. All three are nullable doubles with plain auto-properties. The comment above MaximumSalary says outright that nothing keeps MinimumSalary at or below AverageSalary and MaximumSalary, and that callers cannot rely on that order. So the weakness is stated in the code itself. The object can describe a band like minimum 900, average 1200, maximum 800 and give no sign that anything is wrong. Each consumer then either trusts the numbers or writes its own check, and those checks will drift apart.

The fix belongs with the data. This class is the one place that knows these three fields belong together. One method here that answers "do the salary figures present form a usable range" gives every caller the same answer. I am going with a public method, HasConsistentSalaryRange, that returns a bool. Callers have to call it, so its name is part of the contract.

The code suggests other routes, and I am rejecting them. I could put the rule in the setters, swapping or clamping values as they are assigned. But this is a DTO that is almost certainly filled by a serializer or a mapper, one property at a time and in no fixed order. A setter that compares against a sibling would see half-filled state and could reject or rewrite legitimate data, depending on which property came first. That would quietly change what callers get today. Throwing from a setter has the same ordering problem, and it would break deserialization outright. Turning the fields into non-nullable values is out as well, because null clearly means "not known" here. A method also has a practical advantage: serializers ignore it, so the wire shape and any stored form stay exactly as they are.

The rule itself has to respect nulls. A figure that is null is simply not known, so it is not compared against the others. A job with only a minimum and a maximum is judged on those two alone. A job with no salary data at all counts as consistent. Reporting it as broken would flag every position that never had a band entered.

Ordering is checked pairwise. MinimumSalary must not exceed MaximumSalary when both are present. AverageSalary must not fall below MinimumSalary or rise above MaximumSalary, each only when that bound is present. Equality is allowed everywhere. A fixed-pay position where all three are 1000 is legitimate. So the comparisons are strict greater-than and less-than for failure.

Doubles bring two edge cases that a naive comparison misses. A NaN compares false with everything. On its own, a NaN average would slip past both "less than minimum" and "greater than maximum" and be reported as fine. Infinity would pass a comparison against a null bound, and it is equally meaningless as a salary. A negative salary is not a real band either. So a small private helper, IsUsableSalary, treats a present value as usable only if it is not NaN, not infinite and not negative. Null counts as usable, which keeps the null rule above. Any unusable figure makes the whole range inconsistent before the ordering checks run.

Some examples. Today, minimum 900, average 1200, maximum 800 is simply stored, and nothing in the class can say otherwise. With the new method, 900 exceeds 800, so it returns false. Minimum 500, average null, maximum 1000 returns true, since the only comparable pair is in order. Minimum 500, average 1000, maximum 1000 returns true, because equality is allowed. An average of -1 with no bounds returns false through the usability check. Before, it looked as harmless as any other number.

The comments have to follow the code. The header summary gets a sentence saying the class can report whether its salary figures are consistent. The comment above MaximumSalary currently says callers cannot rely on the order. That stays true for the raw fields, since nothing reorders them, but it now points callers to the method. AverageSalary gains a short note that it is expected to sit between the bounds and is checked by the same method. That way someone reading that property alone learns where the rule lives. No existing property, default or name changes, so every current caller compiles and reads the same values.

Budget and Actual, and their Local and Foreigner variants, are tempting neighbours. But no comment or structure here states a rule between them, so I leave them alone rather than invent one.

A test should pin down each branch. All-null returns true. The minimum-above-maximum case returns false. An average below the minimum returns false, and so does an average above the maximum. Equal values at either boundary return true. A NaN in each of the three positions returns false, and so do positive infinity and a negative value. A case with only one bound plus an average should show that the missing bound is ignored. Those cover both the ordering logic and the double-specific traps.

@@ -2,6 +2,8 @@
  * Carries a job position's full definition. It holds a string position code, English and Arabic
  * names, salary and budget figures, certificate and licence requirements, chart display settings,
  * and category and grouping keys. It also has the flags IsAppliedForJob and IsExists.
+ * HasConsistentSalaryRange reports whether the minimum, average and maximum salary figures that
+ * are present form a usable range; the figures themselves are stored exactly as assigned.
  */
 namespace Models.OnlineRecruitment
 {
@@ -20,6 +22,10 @@
 
         public byte? LevelCode { get; set; }
 
+        /// <summary>
+        /// AverageSalary is expected to lie between MinimumSalary and MaximumSalary when those are
+        /// present. Use HasConsistentSalaryRange to check it.
+        /// </summary>
         public double? AverageSalary { get; set; }
 
         public bool? HealthCertificate { get; set; }
@@ -39,8 +45,9 @@
         public bool? Closed { get; set; }
 
         /// <summary>
-        /// Nothing in this class keeps MinimumSalary at or below AverageSalary and MaximumSalary,
-        /// so callers cannot rely on that order.
+        /// The setters do not keep MinimumSalary at or below AverageSalary and MaximumSalary, so
+        /// callers cannot rely on that order from the raw values. Call HasConsistentSalaryRange
+        /// before treating the three figures as a salary band.
         /// </summary>
         public double? MaximumSalary { get; set; }
 
@@ -111,6 +118,46 @@
 
         public string? CentralCode { get; set; }
 
+        /// <summary>
+        /// Checks that the salary figures that are present form a usable range: none is negative,
+        /// infinite or not a number, MinimumSalary does not exceed MaximumSalary, and AverageSalary
+        /// lies between them. Equal values are allowed. A figure that is null is not checked
+        /// against the others, so a job with no salary data at all counts as consistent.
+        /// </summary>
+        public bool HasConsistentSalaryRange()
+        {
+            if (!IsUsableSalary(MinimumSalary) || !IsUsableSalary(AverageSalary) || !IsUsableSalary(MaximumSalary))
+            {
+                return false;
+            }
+
+            if (MinimumSalary.HasValue && MaximumSalary.HasValue && MinimumSalary.Value > MaximumSalary.Value)
+            {
+                return false;
+            }
+
+            if (AverageSalary.HasValue)
+            {
+                if (MinimumSalary.HasValue && AverageSalary.Value < MinimumSalary.Value)
+                {
+                    return false;
+                }
+
+                if (MaximumSalary.HasValue && AverageSalary.Value > MaximumSalary.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsUsableSalary(double? salary)
+        {
+            return !salary.HasValue
+                || (!double.IsNaN(salary.Value) && !double.IsInfinity(salary.Value) && salary.Value >= 0);
+        }
+
 
 
 
